The tree-list pager handles the "show all rows" state (page index -1) badly in three cases. Asking for show-all while it is already active raises both change events even though nothing changed. Leaving show-all with a page size that fails the pager's validity check stores that invalid size anyway. A keyboard page change that lands on index -1 counts as paging backwards and moves focus to the last row. Entering and leaving show-all should keep working as today. Repeating the current state should change nothing, invalid sizes should never be stored, and focus should only move on real backward paging.

The pager command reads the current `pageIndex` and `pageSize` from `TreeDataHelper` and then takes one of two branches. The page-size branch handles a size change. The other branch handles a page-index change. Both queue event handlers and run them at the end. Page index -1 means every row is shown on one page, and the class comment says that entering or leaving it raises both change events. The defects are all in the code around that -1 state.

In the page-size branch, a non-positive requested size always sets `TreeDataHelper.PageIndex = -1` and resets `newPageSize` to the old size. Then `showAllBeforeOrAfter` is computed as "the old index was -1 or the new index is -1". When that flag is true, the validity check is skipped completely: the size is written and both `RaisePageSizeChanged` and `RaisePageIndexChanged` are queued.

Take the first example. The index is already -1, the stored size is 10, and the client sends a size of 0. The code sets the index to -1 again, keeps 10, finds the flag true, writes 10 back, and raises both events. Handlers are told the page size and index changed when neither did. Any handler that reloads data or resets state does so for nothing.

Now take the second example. The index is -1, the stored size is 10, and the client asks for 7, which `PagerIsValidPageSize` would reject. The positive-size path sets the index to 0. The flag is still true because the old index was -1, so the `||` lets the condition through and 7 is written to `PageSize`. The validity check is applied to ordinary size changes, but it is silently bypassed whenever the pager is leaving show-all. That is exactly when a bad size could enter.

The third defect is in the index branch. Keyboard paging backwards focuses the last row, and the test for "backwards" is `newPageIndex < pageIndex`. When the new index is -1 and the old one is any real page, that comparison is true, because -1 is smaller than every page index. So a keyboard-originated switch to show-all would move the focused node to the last entry of `RenderHelper.Rows`. Switching to show-all is not a step back, and nothing in the condition rules it out. Leaving -1 for page 0 is not affected, because 0 < -1 is false.

The cause is the same in all three cases. The code folds "was -1" and "is -1" into one flag, or into one numeric comparison, and so loses the distinction between entering, leaving, and staying in the show-all state. I want to keep the old state as a named boolean taken before either branch runs. Then each transition can be handled on its own terms.

I considered keeping the single combined condition and patching it with extra clauses. One clause would require the size to be valid in the show-all case. Another would exclude the case where old and new are both -1. That makes the already-dense `if` harder to read, and the three transitions really do behave differently. Spelling them out as three arms is clearer. Each arm does only what its case needs, and the events it queues are right next to it.

The new page-size branch works like this. For a non-positive request, nothing happens if show-all is already active. Otherwise it sets the index to -1 and queues the size event and then the index event, in the same order as today. For a positive request while show-all is active, it sets the index to 0 and stores the requested size only if it passes `PagerIsValidPageSize`. If it does not pass, the previous size stays, and that size is the one that was in effect before show-all was entered. Both events are still queued, because leaving show-all changes how many rows are shown and which page is current. The remaining case, a positive request on a normal page, keeps today's rule exactly: store and raise the size event only when the size differs and is valid.

When entering show-all, the present code also writes `PageSize` back with the value it already holds. I leave that write out. It assigns the same number, and the new arm's only job is the index change and the two events.

With the new lines, the first example does nothing and raises nothing. The second example ends with index 0 and size 10, and raises both events. Entering show-all from page 2 with a size of 0 behaves as before: the index becomes -1, the size stays, and the size event fires, then the index event. Leaving show-all with a valid size such as 20 also behaves as before: the index becomes 0, the size becomes 20, and both events fire.

In the index branch, I replace the array-and-`Any` test with the remembered old-state flag and a new-state flag computed from `newPageIndex`. It raises the size event after the index event when either flag is set, just as today. The keyboard focus condition gains a check that the new index is not -1, so only real backward paging moves focus. For the third example, with the old index at 3, a keyboard request, and a new index of -1, the index still becomes -1 and both events still fire, but the focused node key is left alone. The remark that `TreeDataHelper.PageIndex` still equals `pageIndex` in this branch stays true, because the new flag is only read there.

I also update the class comment and the inline comments. The class comment should say that repeating show-all is a no-op. The old comment describing the flag and its example needs to go, because that example (size stored unchanged, events without the validity check) no longer describes the code. `System.Linq` is no longer needed by this class after the change, but I leave the using directive in place, since removing it is not part of this fix.

A test should pin down five things. First, a size request of 0 while the index is -1 raises no event and changes nothing. Second, an invalid positive size while the index is -1 ends on page 0 with the old size and raises both events. Third, a valid size leaving -1 is stored. Fourth, entering -1 from a normal page still raises the size event before the index event. Fifth, a keyboard move to -1 does not change the focused node, while a keyboard move from page 3 to page 2 still focuses the last row.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Applies a pager action. Page index -1 is handled as its own state, and entering or leaving
-    /// it raises both change events.
+    /// it raises both change events. Requesting it again while it is active changes nothing and
+    /// raises no event.
     /// </summary>
     public class TreeListPagerCommand : TreeListCommand
     {
@@ -118,6 +119,9 @@
             int pageSize = TreeDataHelper.PageSize;
             int newPageIndex = pageIndex;
             int newPageSize = pageSize;
+            // Taken before either branch changes the index, so entering, leaving and staying in
+            // the index -1 state can be told apart.
+            bool showAllBefore = pageIndex == -1;
 
             // Events are queued and raised at the end, so handlers see the final page index and
             // size.
@@ -126,29 +130,35 @@
             {
                 newPageSize = ASPxPagerBase.GetNewPageSize(pagerArgs, pageSize);
 
-                // A non-positive size sets page index -1 and keeps the old size. A positive size
-                // while the index is -1 restarts at page 0.
                 if (newPageSize <= 0)
                 {
-                    TreeDataHelper.PageIndex = -1;
-                    newPageSize = pageSize;
-                }
-                else if (pageIndex == -1)
-                {
+                    // A non-positive size sets page index -1 and keeps the old size, so it can be
+                    // restored when the index leaves -1. For example, index 2 with a new size of 0
+                    // gives -1 and both events fire. When the index is already -1 nothing changes
+                    // and no event fires.
+                    if (!showAllBefore)
+                    {
+                        TreeDataHelper.PageIndex = -1;
+                        actions.Add(TreeList.RaisePageSizeChanged);
+                        actions.Add(TreeList.RaisePageIndexChanged);
+                    }
+                }
+                else if (showAllBefore)
+                {
+                    // A positive size while the index is -1 restarts at page 0. The requested size
+                    // is stored only when it passes the validity check; otherwise the size used
+                    // before the index became -1 stays. Both events fire either way, because the
+                    // number of rows shown changes.
                     TreeDataHelper.PageIndex = 0;
-                }
-
-                // True when the index was -1 before or is -1 now. For example, index 2 with a new
-                // size of 0 gives -1, so the size is stored unchanged and both events fire without
-                // the validity check.
-                bool showAllBeforeOrAfter = new[] { pageIndex, TreeDataHelper.PageIndex }.Any(x => x == -1);
-
-                if ((pageSize != newPageSize && TreeDataHelper.PagerIsValidPageSize(newPageSize)) || showAllBeforeOrAfter)
+                    if (TreeDataHelper.PagerIsValidPageSize(newPageSize))
+                        TreeDataHelper.PageSize = newPageSize;
+                    actions.Add(TreeList.RaisePageSizeChanged);
+                    actions.Add(TreeList.RaisePageIndexChanged);
+                }
+                else if (pageSize != newPageSize && TreeDataHelper.PagerIsValidPageSize(newPageSize))
                 {
                     TreeDataHelper.PageSize = newPageSize;
                     actions.Add(TreeList.RaisePageSizeChanged);
-                    if (showAllBeforeOrAfter)
-                        actions.Add(TreeList.RaisePageIndexChanged);
                 }
             }
             else
@@ -165,12 +175,15 @@
 
                     // Moving to or from index -1 also changes how many rows are shown, so the size
                     // event is queued after the index event.
-                    if (new[] { pageIndex, newPageIndex }.Any(x => x == -1))
+                    bool showAllAfter = newPageIndex == -1;
+                    if (showAllBefore || showAllAfter)
                         actions.Add(TreeList.RaisePageSizeChanged);
 
                     // Keyboard paging backwards focuses the key of the last entry in
-                    // RenderHelper.Rows, which must not be empty at this point.
-                    if (fromKbd && newPageIndex < pageIndex)
+                    // RenderHelper.Rows, which must not be empty at this point. Moving to index -1
+                    // is not paging backwards even though -1 is below every page index, so it
+                    // leaves the focused node unchanged.
+                    if (fromKbd && !showAllAfter && newPageIndex < pageIndex)
                     {
                         TreeDataHelper.FocusedNodeKey = RenderHelper.Rows[RenderHelper.Rows.Count - 1].NodeKey;
                     }
